Columns that leave a cell empty when it equals the row above look only at their own column. In a table grouped by several such columns, this hides information. If the region changes from North to South but the city is Springfield in both rows, the city cell comes out empty, as if the row still belonged to the old group. Please add a table-wide option, off by default, that empties a repeated cell only while every earlier column using this setting repeats as well. Columns without the setting should not count, and existing tables must keep their output.

The blanking rule today is a single condition per cell. If the column has CellEmptyIfSameAsRowAbove set, a previous row exists and the raw value equals the one above, the cell becomes null and the loop moves on to the next column. Nothing about the other columns of the row enters that decision. For one grouping column that is exactly right, and for several unrelated columns it is a reasonable reading of the setting's name.

It goes wrong when the columns form a hierarchy. Take two columns, region and city, both with the setting, and three items: North and Springfield, South and Springfield, South and Springfield again. The present condition gives North and Springfield in the first row, South and null in the second, and null and null in the third. The second row opens a new region, yet its city cell is empty. A reader takes an empty cell as "same as above", which is true of the text but not of the group: these are probably two different cities that share a name.

What is missing is a memory within the row: whether a column further to the front that also blanks repeats has already changed. I keep that in a local flag, groupChanged, which starts as false for each item and turns true as soon as such a column differs from the row above. Because the loop already walks the columns in output order, the flag holds the right answer by the time each later cell is examined. No second pass over the row is needed, and the value function is still called at the same point as before.

With the option on, the same three items give North and Springfield, then South and Springfield, then null and null. In the second row the region differs, so the flag is set, and the equal city is no longer blanked; it carries on to the ordinary null, NaN and format handling like any other shown value. In the third row the flag starts as false again, the region equals South, the city equals Springfield, and both cells are emptied.

I make this a property of the table, EmptyCellsOnlyWithinGroup, rather than one more optional parameter for each column. The rule describes how columns relate to each other, so setting it for one column and not for its neighbour would be hard to reason about. Another parameter would also have to be threaded through every way of adding a column. A boolean property next to Transpose fits how the table already takes its overall switches.

Changing the blanking rule outright would be simpler still, but it would alter the output of tables that rely on each column being judged alone. The new backing field is a plain bool, so it starts as false, and in that state the condition reduces to what it was: an equal value under the setting is blanked whatever happened earlier in the row. The flag is still tracked then, but it has no influence on the result.

Which columns count as part of the group needs a clear answer. I let only columns that themselves use CellEmptyIfSameAsRowAbove set the flag. A running number at the front differs in every row; if it counted, no cell behind it would ever be emptied and the option would be useless for such tables. Since the flag is only touched inside the branch for columns with the setting, a measure or an index column passes through without effect.

Order matters too, and it is the output order of the columns. If city stands before region, the city is the outer level: Springfield repeated is still emptied in the second row even though the region behind it changes from North to South, because nothing in front of it changed. That follows from reading the table from front to back, and the property's documentation should say so. With Transpose the same decision is made on the rows before they are buffered, so the option means the same thing there.

The comparison itself stays on raw values through Equals, and the stored previous row still holds the raw values even for emptied cells. That is what makes the third row of the example come out right: South and Springfield are compared with real values, not with blanks. Two null values in a row count as equal, so a missing region that repeats does not open a new group. The remark beside the stored row, which says a run of equal values stays blank after its first occurrence, would no longer hold with the option on, so it needs a qualification.

A test should pin the three-item example in both states, expecting null in the second row's city cell when the option is off and Springfield when it is on. Further cases worth having are an always-changing column without the setting in front of the group, which must not prevent blanking, and three levels where only the middle one changes, so that the first cell is empty while the second and third are shown. A shown repeat in a column with a value format should also be checked, since it must come out formatted like its first occurrence.

@@ -4,7 +4,9 @@
  * GetRows then yields the non-empty header rows followed by one row per item, replacing nulls and
  * NaNs and formatting values by column settings, with the table-wide defaults as fallback. Column
  * order is registration order unless addToFront inserts a column at the start. When Transpose is
- * set, every row is buffered and emitted column by column after the data is consumed.
+ * set, every row is buffered and emitted column by column after the data is consumed. Columns can
+ * leave a cell empty when it repeats the row above, either judged per column or, with
+ * EmptyCellsOnlyWithinGroup, only while the earlier columns of that kind repeat as well.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,10 @@
 
         private bool _transpose;
         /// <summary>
+        /// If true, a change in one blanking column makes the later ones show their values again.
+        /// </summary>
+        private bool _emptyCellsOnlyWithinGroup;
+        /// <summary>
         /// Raw, unformatted values of the last data row, compared against to blank repeated cells.
         /// </summary>
         private object[] _previousRow;
@@ -103,6 +109,22 @@
         {
             get { return _transpose; }
             set { _transpose = value; }
+        }
+
+        /// <summary>
+        /// Determines how columns added with <code>cellEmptyIfSameAsRowAbove</code> work together. If false, each of
+        /// them is compared with the row above on its own. If true, they form nested groups in output order: a repeated
+        /// cell is left empty only if all earlier columns with that setting repeat the row above, too. Columns without
+        /// the setting are ignored. Default is false.
+        /// </summary>
+        /// <example>
+        /// For the rows (North, Springfield) and (South, Springfield), the second city is left empty if this is false
+        /// and shown if this is true.
+        /// </example>
+        public bool EmptyCellsOnlyWithinGroup
+        {
+            get { return _emptyCellsOnlyWithinGroup; }
+            set { _emptyCellsOnlyWithinGroup = value; }
         }
 
         public void AddColumn(object header, Func<T, object> valueFunc, string valueFormat = null, double valueFactor = NaN, object nullValue = null, object nanValue = null, bool cellEmptyIfSameAsRowAbove = false, bool addToFront = false)
@@ -161,6 +183,8 @@
                 // converted output.
                 var values = new object[_columns.Count];
                 var row = new object[_columns.Count];
+                // Becomes true once a blanking column of this row differs from the row above.
+                var groupChanged = false;
                 for (var columnIndex = 0; columnIndex < _columns.Count; ++columnIndex)
                 {
                     var column = _columns[columnIndex];
@@ -169,10 +193,18 @@
 
                     // Comparison uses object.Equals on raw values, before any formatting. A
                     // blanked cell is null, not NullValue.
-                    if (checkRowAbove && column.CellEmptyIfSameAsRowAbove && _previousRow != null && Equals(_previousRow[columnIndex], value))
+                    if (checkRowAbove && column.CellEmptyIfSameAsRowAbove && _previousRow != null)
                     {
-                        row[columnIndex] = null;
-                        continue;
+                        if (!Equals(_previousRow[columnIndex], value))
+                        {
+                            groupChanged = true;
+                        }
+                        else if (!groupChanged || !_emptyCellsOnlyWithinGroup)
+                        {
+                            row[columnIndex] = null;
+                            continue;
+                        }
+                        // Otherwise the value repeats but starts a new group, so it is shown.
                     }
 
                     if (value == null)
@@ -211,7 +243,8 @@
                 }
 
                 // Raw values are stored even for cells just blanked, so a run of equal values
-                // stays blank after its first occurrence.
+                // stays blank after its first occurrence. With EmptyCellsOnlyWithinGroup, the value
+                // is shown once more whenever an earlier blanking column changes.
                 _previousRow = values;
 
                 if (_transpose)
